Migration 193 cannot be rolled back. Its Down method is empty, so rolling the database back past version 193 leaves dbo.SqlTapsiriqlari and its ten standard entries in place. Running Up again then only verifies the table and skips every entry whose Kod already exists.

Rollback should remove the standard entries this migration inserted, as long as they are still exactly as seeded. It should also drop the table when nothing else is left in it and it is the table this migration creates. Rows that users added or edited, and a same-named table from elsewhere, must survive.

Up does three things today. It runs the compatibility check. It creates dbo.SqlTapsiriqlari, or verifies the columns of an existing one. Then it makes ten Seed calls. Each call inserts one row unless a row with the same Kod is already there. Down has an empty body, so a rollback through this version changes nothing in the database while the version table says the migration is gone. A later Up then runs against a table that already holds every standard Kod and does nothing useful. Rollback is effectively a no-op, and the schema drifts from what the version number claims.

The obvious Down would be an unconditional DROP TABLE dbo.SqlTapsiriqlari. That is wrong for this migration. Up deliberately accepts a pre-existing table and only adds seeds to it, so a blind drop could destroy a table this migration never created. Even when the migration did create the table, users may have added their own entries, and dropping would lose them. Down has to undo exactly what Up did, and no more.

That means Down needs the same list of entries that Up inserts. Today that list lives only as ten literal Seed calls inside Up. Copying those ten long strings into Down would invite drift: someone edits an SqlMetni in one place and the rollback silently stops matching. So I move the entries into one static array of a small private nested type that carries Code, Name, SqlText and Order. Up loops over the array and calls Seed with the same four values it passes today. Down loops over the same array and calls a new counterpart to Seed that deletes instead of inserting. Seed keeps its signature and its body, so the INSERT batches Up produces are unchanged character for character. They come in the same order, with the same Sira values from 10 to 100. The comments attached to the Seed calls move with the entries, so they still describe the values next to them.

The delete has to recognise "the row this migration inserted and nobody touched since". Kod alone is not enough. Seed skips a Kod that already existed, so a row with that Kod may predate the migration. Versiya cannot help either, because there is no original value to compare it with. What I can compare is everything Seed writes. I match Kod, Ad, SqlMetni and Sira against the entry, require Standart and Aktiv to be 1, and require Yaradan and Deyisdiren both to be N'Migration 193'. A row that a user deactivated, reordered, renamed or rewrote no longer matches and survives. The application probably sets Deyisdiren when it edits a row, which gives one more signal, though the content comparison does not depend on that. The values pass through EscapeSqlLiteral into N'' literals exactly as in Seed, and Sira is written as a bare int. So the quoting is symmetric with the insert.

Two comparison details are worth keeping in mind. T-SQL equality ignores trailing spaces, and under a case-insensitive collation it ignores case. A row edited only by appending blanks or changing letter case would therefore still count as untouched and be removed. I accept that, because such a row is semantically the seeded entry anyway. SqlMetni is nvarchar(max), and equality on it in a WHERE clause is allowed, so comparing the full stored text works. That includes the long texts with embedded GO lines.

Each delete batch is wrapped in an OBJECT_ID check for the table. A rollback against a database where the table is already gone then runs cleanly. Deferred name resolution lets the batch compile when the table is missing, and the guarded DELETE never executes in that case.

After the rows, Down decides about the table. It drops dbo.SqlTapsiriqlari only when the table exists, carries the index IX_SqlTapsiriqlari_Aktiv_Sira that Up's create branch builds alongside it, and holds no rows at all. The index check is the closest marker this migration leaves of having created the table. A same-named table that came from elsewhere without that index is never dropped. The empty check means any user-added or user-edited entry keeps the table alive.

I nest the emptiness and index checks inside an outer IF on OBJECT_ID rather than joining everything with AND. T-SQL does not promise short-circuit evaluation, so a combined condition could still try to resolve dbo.SqlTapsiriqlari when it does not exist. In the nested form, the inner IF statement is only compiled and executed when the outer branch is taken.

Ordering inside Down is rows first, drop second, so the emptiness test sees what remains after the standard entries are gone. The iteration order over the entries does not matter for correctness, because each delete is independent and keyed on its own Kod. I simply reuse the array order.

Take a database where Up created the table and nobody touched it. Today, Down leaves ten rows and the table in place. With the change, each of the ten deletes removes exactly one row. The table is then empty and has the index, so it is dropped, and a fresh Up recreates and reseeds it. Now suppose a user changed the SqlMetni of standard-vat-eighteen from UPDATE mehsul SET mehsul.edv = 18 to something else, and added a row with their own Kod. Nine standard rows are deleted. The edited row and the user's row stay, and the table stays with two rows. A rerun of Up then verifies the columns and reinserts the nine missing Kod values, skipping the edited one.

A few comments become false or incomplete. The summary on TableName says only Seed uses the constant. Now Seed and the new delete helper both use it, and the drop batch in Down spells the name out like the create batch, so a rename touches more places. The file header describes only Up; it needs a sentence on what Down removes and when it drops the table. The comment that explains Sira stepping and the Kod-only existence check moves onto the array, where those values now live.

Nothing in Up's observable behaviour changes. Its batches keep the same order and text, and the compatibility check and the create-or-verify batch stay where they are. The new nested type is private, and Seed and EscapeSqlLiteral keep their signatures, so nothing outside the class is affected.

A test against a throwaway database should pin down four cases. After Up then Down on an empty database, the table is gone. After Up, one user insert, then Down, the table exists and holds only the user row. After Up, an update of one seeded row's Sira, then Down, that row survives. Down on a database without the table completes without error. It is also worth asserting that Up followed by Down followed by Up yields the same ten rows as a single Up.

@@ -3,7 +3,9 @@
  * already exists, and then inserts a set of standard entries. Up runs the compatibility check
  * first, then the create-or-verify batch, then one insert batch per Seed call. Each insert is
  * skipped when its Kod is already present, so reruns add only missing entries. The seeded texts
- * are stored as data and are not executed by this migration.
+ * are stored as data and are not executed by this migration. Down deletes each standard entry
+ * that still looks exactly as Up wrote it, and then drops the table only if it is empty and has
+ * the index Up creates with it, so user rows and a table from elsewhere are kept.
  */
 using FluentMigrator;
 
@@ -13,10 +15,36 @@
     public class Migration_193_Sql_Tapsiriqlari : Migration
     {
         /// <summary>
-        /// Only Seed uses this constant. The create batch spells the table name out, so a rename
-        /// means changing both.
+        /// Seed and Unseed use this constant. The create batch in Up and the drop batch in Down
+        /// spell the table name out, so a rename means changing all of them.
         /// </summary>
         private const string TableName = "SqlTapsiriqlari";
+
+        /// <summary>
+        /// The standard entries, in the order Up inserts them. Down removes the same list, so an
+        /// entry changed here is rolled back with the same values it was inserted with. Sira values
+        /// step by 10 from 10 to 100, which sorts these entries ahead of rows that take the default
+        /// 1000 and leaves room to insert between them. The existence check in Seed looks at Kod
+        /// only, so an existing row with a different Kod but the same Ad makes the insert violate
+        /// UQ_SqlTapsiriqlari_Ad.
+        /// </summary>
+        private static readonly StandardEntry[] StandardEntries =
+        {
+            new StandardEntry("standard-vat-zero", "Bütün Məhsullara  Ədv  0", "UPDATE mehsul SET mehsul.edv = 0", 10),
+            new StandardEntry("standard-vat-rate-zero-to-eighteen", "Bütün Məhsullara  Ədv  Dərəcə 0 = 18%", "UPDATE mehsul \nSET mehsul.edvderece = 0,\n    mehsul.edv = 18", 20),
+            new StandardEntry("standard-vat-rate-one-to-eighteen", "Bütün Məhsullara  Ədv  Dərəcə 1 = 18%", "UPDATE mehsul \nSET mehsul.edvderece = 1,\n    mehsul.edv = 18", 30),
+            new StandardEntry("standard-vat-eighteen", "Bütün Məhsullara  Ədv 18", "UPDATE mehsul SET mehsul.edv = 18", 40),
+            // The stored text holds a SELECT followed by an UPDATE with the same filter, so
+            // running it returns the affected rows before changing them.
+            new StandardEntry("standard-fix-zero-outgoing-quantity", "Çıxan Məhsulda 0 xətalarını Düzəlt", "SELECT *\nFROM malhereket\nWHERE idqaimetipi = 5 AND cixan = 0;\n\n-- İkinci sorgu: Seçilen kayıtları güncelleme\nUPDATE malhereket\nSET cixan = miqdar\nWHERE idqaimetipi = 5 AND cixan = 0;", 50),
+            new StandardEntry("standard-delete-products-without-movement", "Hərəkəti Omuyan Məhsulların Silinməsi", "DELETE FROM mehsul\nWHERE id NOT IN (SELECT ISNULL(idmal, '') FROM malhereket)", 60),
+            // These texts separate statements with GO, which is a client-side batch separator
+            // rather than T-SQL, so whatever runs them must split on it.
+            new StandardEntry("standard-delete-all-business-data", "Məhsullar Və Cari Hesablar Daxil Bütün Məlumatların Silinməsi", "DELETE FROM menfeet\nGO\nDELETE FROM Qaimetoplamlar\nGO\nDELETE FROM Qaimeler\nGO\nDELETE FROM herekettoplam\nGO\nDELETE FROM hereketler\nGO\nDELETE FROM malhereket\nGO\nDELETE FROM Katbonushereket\nGO\nDELETE FROM Perakendegozleyenmallar\nGO\nDELETE FROM Pegozlemebasliq\nGO\nDELETE FROM mehsul\nGO\nDELETE FROM silinenhereketler\nGO\nDELETE FROM silinensatislar\nGO\nDELETE FROM cariler WHERE id > 1 OR id < -1\nGO\nDBCC CHECKIDENT (mehsul, RESEED, 0)\nGO\nDBCC CHECKIDENT (cariler, RESEED, 1)\nGO\nDBCC CHECKIDENT (menfeet, RESEED, 0)\nGO\nDBCC CHECKIDENT (Qaimetoplamlar, RESEED, 0)\nGO\nDBCC CHECKIDENT (Qaimeler, RESEED, 0)\nGO\nDBCC CHECKIDENT (herekettoplam, RESEED, 0)\nGO\nDBCC CHECKIDENT (hereketler, RESEED, 0)\nGO\nDBCC CHECKIDENT (Katbonushereket, RESEED, 0)\nGO\nDBCC CHECKIDENT (Perakendegozleyenmallar, RESEED, 0)\nGO\nDBCC CHECKIDENT (Pegozlemebasliq, RESEED, 0)", 70),
+            new StandardEntry("standard-delete-movements-keep-products-accounts", "Məhsullar Və Cari Hesablar Qalmaq Şərti İlə Bütün Hərəkətləri Silin", "DELETE FROM menfeet\nGO\nDELETE FROM Qaimetoplamlar\nGO\nDELETE FROM Qaimeler\nGO\nDELETE FROM herekettoplam\nGO\nDELETE FROM hereketler\nGO\nDELETE FROM malhereket\nGO\nDELETE FROM Katbonushereket\nGO\nDELETE FROM Perakendegozleyenmallar\nGO\nDELETE FROM Pegozlemebasliq\nGO\nDELETE FROM silinenhereketler\nGO\nDELETE FROM silinensatislar\nGO\nDBCC CHECKIDENT (menfeet, RESEED, 0)\nGO\nDBCC CHECKIDENT (Qaimetoplamlar, RESEED, 0)\nGO\nDBCC CHECKIDENT (Qaimeler, RESEED, 0)\nGO\nDBCC CHECKIDENT (herekettoplam, RESEED, 0)\nGO\nDBCC CHECKIDENT (hereketler, RESEED, 0)\nGO\nDBCC CHECKIDENT (Katbonushereket, RESEED, 0)\nGO\nDBCC CHECKIDENT (Perakendegozleyenmallar, RESEED, 0)\nGO\nDBCC CHECKIDENT (Pegozlemebasliq, RESEED, 0)", 80),
+            new StandardEntry("standard-delete-weight-barcodes", "sonyenilenmetable yarat", "DELETE FROM mehsul\nWHERE barkod LIKE '27%';", 90),
+            new StandardEntry("standard-update-last-refresh-time", "update-sonyenilenme", "UPDATE sonyenileme SET sonyenileme.tarixsaat = GETDATE()", 100)
+        };
 
         public override void Up()
         {
@@ -77,28 +105,35 @@
 END;
 ");
 
-            // Sira values step by 10 from 10 to 100, which sorts these entries ahead of rows that
-            // take the default 1000 and leaves room to insert between them. The existence check
-            // looks at Kod only, so an existing row with a different Kod but the same Ad makes the
-            // insert violate UQ_SqlTapsiriqlari_Ad.
-            Seed("standard-vat-zero", "Bütün Məhsullara  Ədv  0", "UPDATE mehsul SET mehsul.edv = 0", 10);
-            Seed("standard-vat-rate-zero-to-eighteen", "Bütün Məhsullara  Ədv  Dərəcə 0 = 18%", "UPDATE mehsul \nSET mehsul.edvderece = 0,\n    mehsul.edv = 18", 20);
-            Seed("standard-vat-rate-one-to-eighteen", "Bütün Məhsullara  Ədv  Dərəcə 1 = 18%", "UPDATE mehsul \nSET mehsul.edvderece = 1,\n    mehsul.edv = 18", 30);
-            Seed("standard-vat-eighteen", "Bütün Məhsullara  Ədv 18", "UPDATE mehsul SET mehsul.edv = 18", 40);
-            // The stored text holds a SELECT followed by an UPDATE with the same filter, so
-            // running it returns the affected rows before changing them.
-            Seed("standard-fix-zero-outgoing-quantity", "Çıxan Məhsulda 0 xətalarını Düzəlt", "SELECT *\nFROM malhereket\nWHERE idqaimetipi = 5 AND cixan = 0;\n\n-- İkinci sorgu: Seçilen kayıtları güncelleme\nUPDATE malhereket\nSET cixan = miqdar\nWHERE idqaimetipi = 5 AND cixan = 0;", 50);
-            Seed("standard-delete-products-without-movement", "Hərəkəti Omuyan Məhsulların Silinməsi", "DELETE FROM mehsul\nWHERE id NOT IN (SELECT ISNULL(idmal, '') FROM malhereket)", 60);
-            // These texts separate statements with GO, which is a client-side batch separator
-            // rather than T-SQL, so whatever runs them must split on it.
-            Seed("standard-delete-all-business-data", "Məhsullar Və Cari Hesablar Daxil Bütün Məlumatların Silinməsi", "DELETE FROM menfeet\nGO\nDELETE FROM Qaimetoplamlar\nGO\nDELETE FROM Qaimeler\nGO\nDELETE FROM herekettoplam\nGO\nDELETE FROM hereketler\nGO\nDELETE FROM malhereket\nGO\nDELETE FROM Katbonushereket\nGO\nDELETE FROM Perakendegozleyenmallar\nGO\nDELETE FROM Pegozlemebasliq\nGO\nDELETE FROM mehsul\nGO\nDELETE FROM silinenhereketler\nGO\nDELETE FROM silinensatislar\nGO\nDELETE FROM cariler WHERE id > 1 OR id < -1\nGO\nDBCC CHECKIDENT (mehsul, RESEED, 0)\nGO\nDBCC CHECKIDENT (cariler, RESEED, 1)\nGO\nDBCC CHECKIDENT (menfeet, RESEED, 0)\nGO\nDBCC CHECKIDENT (Qaimetoplamlar, RESEED, 0)\nGO\nDBCC CHECKIDENT (Qaimeler, RESEED, 0)\nGO\nDBCC CHECKIDENT (herekettoplam, RESEED, 0)\nGO\nDBCC CHECKIDENT (hereketler, RESEED, 0)\nGO\nDBCC CHECKIDENT (Katbonushereket, RESEED, 0)\nGO\nDBCC CHECKIDENT (Perakendegozleyenmallar, RESEED, 0)\nGO\nDBCC CHECKIDENT (Pegozlemebasliq, RESEED, 0)", 70);
-            Seed("standard-delete-movements-keep-products-accounts", "Məhsullar Və Cari Hesablar Qalmaq Şərti İlə Bütün Hərəkətləri Silin", "DELETE FROM menfeet\nGO\nDELETE FROM Qaimetoplamlar\nGO\nDELETE FROM Qaimeler\nGO\nDELETE FROM herekettoplam\nGO\nDELETE FROM hereketler\nGO\nDELETE FROM malhereket\nGO\nDELETE FROM Katbonushereket\nGO\nDELETE FROM Perakendegozleyenmallar\nGO\nDELETE FROM Pegozlemebasliq\nGO\nDELETE FROM silinenhereketler\nGO\nDELETE FROM silinensatislar\nGO\nDBCC CHECKIDENT (menfeet, RESEED, 0)\nGO\nDBCC CHECKIDENT (Qaimetoplamlar, RESEED, 0)\nGO\nDBCC CHECKIDENT (Qaimeler, RESEED, 0)\nGO\nDBCC CHECKIDENT (herekettoplam, RESEED, 0)\nGO\nDBCC CHECKIDENT (hereketler, RESEED, 0)\nGO\nDBCC CHECKIDENT (Katbonushereket, RESEED, 0)\nGO\nDBCC CHECKIDENT (Perakendegozleyenmallar, RESEED, 0)\nGO\nDBCC CHECKIDENT (Pegozlemebasliq, RESEED, 0)", 80);
-            Seed("standard-delete-weight-barcodes", "sonyenilenmetable yarat", "DELETE FROM mehsul\nWHERE barkod LIKE '27%';", 90);
-            Seed("standard-update-last-refresh-time", "update-sonyenilenme", "UPDATE sonyenileme SET sonyenileme.tarixsaat = GETDATE()", 100);
+            // One insert batch per entry, in array order.
+            foreach (StandardEntry entry in StandardEntries)
+            {
+                Seed(entry.Code, entry.Name, entry.SqlText, entry.Order);
+            }
         }
 
         public override void Down()
         {
+            // Rows are removed first so that the drop below only sees what is left.
+            foreach (StandardEntry entry in StandardEntries)
+            {
+                Unseed(entry);
+            }
+
+            // The table is dropped only when it is empty and carries the index Up creates with it,
+            // so rows added or edited by users keep it, and a table of this name that came from
+            // elsewhere without that index is left alone. The checks are nested so the table is
+            // never referenced when it does not exist.
+            Execute.Sql(@"
+IF OBJECT_ID(N'dbo.SqlTapsiriqlari', N'U') IS NOT NULL
+BEGIN
+    IF EXISTS (SELECT 1 FROM sys.indexes
+               WHERE object_id = OBJECT_ID(N'dbo.SqlTapsiriqlari', N'U')
+                 AND name = N'IX_SqlTapsiriqlari_Aktiv_Sira')
+       AND NOT EXISTS (SELECT 1 FROM dbo.SqlTapsiriqlari)
+        DROP TABLE dbo.SqlTapsiriqlari;
+END;
+");
         }
 
         /// <summary>
@@ -120,6 +155,29 @@
         }
 
         /// <summary>
+        /// Builds one DELETE batch that removes the entry only while it still looks exactly as Seed
+        /// wrote it: same Kod, Ad, SqlMetni and Sira, Standart and Aktiv still 1, and Yaradan and
+        /// Deyisdiren still Migration 193. An edited row, or a row with the same Kod that this
+        /// migration did not insert, stays. Nothing runs when the table is absent.
+        /// </summary>
+        private void Unseed(StandardEntry entry)
+        {
+            Execute.Sql($@"
+IF OBJECT_ID(N'dbo.{TableName}', N'U') IS NOT NULL
+BEGIN
+    DELETE FROM dbo.{TableName}
+    WHERE Kod = N'{EscapeSqlLiteral(entry.Code)}'
+      AND Ad = N'{EscapeSqlLiteral(entry.Name)}'
+      AND SqlMetni = N'{EscapeSqlLiteral(entry.SqlText)}'
+      AND Sira = {entry.Order}
+      AND Standart = 1
+      AND Aktiv = 1
+      AND Yaradan = N'Migration 193'
+      AND Deyisdiren = N'Migration 193';
+END;");
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside one literal, so Ad'x becomes Ad''x.
         /// Null is treated as empty text.
         /// </summary>
@@ -127,5 +185,27 @@
         {
             return (value ?? string.Empty).Replace("'", "''");
         }
+
+        /// <summary>
+        /// One standard entry: the Kod, Ad, SqlMetni and Sira that Seed inserts and Unseed matches.
+        /// </summary>
+        private sealed class StandardEntry
+        {
+            public StandardEntry(string code, string name, string sqlText, int order)
+            {
+                Code = code;
+                Name = name;
+                SqlText = sqlText;
+                Order = order;
+            }
+
+            public string Code { get; }
+
+            public string Name { get; }
+
+            public string SqlText { get; }
+
+            public int Order { get; }
+        }
     }
 }
